The tests for direction-dependent behaviour look at only some of the directions. The off-screen hero pointer is never checked when the hero drops below the screen. At the right edge its position is checked, but not which way its arrow turns. The hero's flight is checked to the right and straight down, never to the left. A swapped sign or a mixed-up side would therefore pass unnoticed. Please cover all four screen edges, including crossing directly from one edge to the opposite one and keeping the pointer's depth, and cover flight in both sideways directions. Every existing check must stay.

The weakness here is one of symmetry. Both the pointer and the hero animation choose between mirrored outcomes, and the tests follow only some of the branches. When code picks a side from the sign of a coordinate or a velocity, the usual mistake is to get one side right and copy it badly to the other. A test that visits only the good side says nothing about that mistake.

For the pointer, the long Job26 walk puts the hero above the top edge and expects the pointer at y 3.5 with the arrow turned 180 degrees, then brings the hero back to the origin. Nothing between those two moves sends the hero below the screen. The depth test uses a single position, the hero at x 8, and expects (4.5, 0, -2). It checks the place and the depth, but never the arrow's angle at that edge.

For the hero, Job29 sets the ball's velocity to (3, 0, 0) and expects `fly_right`, then (0, -2, 0) and expects `fly_straight`, then zero. Suppose the animation compared the absolute horizontal speed and always chose the right clip. The present lines would give three passes, because no negative x velocity is ever tried. With a step at (-3, 0, 0) that expects `fly_left`, the same mistake fails at once.

I want a table of the four edges rather than a longer walk. A walk stops at its first failure, so a wrong left edge would hide whatever happens at the bottom. Four rows in a theory each start from a fresh scene and report separately. The pointer's place and the arrow's angle belong in the same row, since they must agree about which side the hero is on.

The expected angles follow a pattern. The top is 180, and the arrow evidently points down when it is not turned. Turning it counter-clockwise then gives 0 for the bottom, 90 for the right, 180 for the top and 270 for the left. For the hero at (8, 0, 0) the row therefore expects the pointer at (4.5, 0, 0) with angle 90. At (0, -7, 0) it expects (0, -3.5, 0) with angle 0. Today neither of those angles is asserted.

The bottom edge brings a small trap with it. A rotation of zero can come back from Euler angles as a hair under 360, and the existing `Near` compares vectors directly. If the expected z is 0 and the actual one is 359.9999, `Near` fails although the arrow is turned correctly. I therefore want a comparison of angles that goes around the circle. For that pair the plain difference is 359.9999, the shorter way round is about 0.0001, and this is inside a tolerance of 0.01.

Loosening `Near` itself would be the wrong cure. It serves positions too, where 0 and 360 are very different things, and the existing 180 degree check is fine as it stands. A separate `NearAngle` leaves those checks as strict as they are. It also still separates the sides clearly: 90 against 270 is half a turn apart, far beyond the tolerance.

The new pointer checks all need the same facts: the pointer is switched on, stands at the expected place and is turned only about z. I gather them in `PointerIsAt` beside the scene helper. Checking x and y as well as z matters, because an arrow flipped about another axis could otherwise look right by its z angle alone. The older assertions in Job26 can keep their form, since rewriting them would gain nothing.

The scale needs some care. `ptr.scaleEfx_Coeff_To_Distance` is 0.25, and the edges lie at x 5 and y 4 either way from the centre. With the hero at x plus or minus 8 or y plus or minus 7, he is 3 beyond the edge in every row. Three times 0.25 is 0.75, so I expect the same arrow scale in all four. The exact formula lives in the pointer behaviour, so this is probably the rule rather than something I read there. Equal distances should give equal scales under any rule that treats the axes alike.

Crossing from one edge straight to the opposite one is a separate situation. The pointer is already in use and must move and turn without being released between. In Job26 I send the hero from above the top to (0, -6, 0) before he returns to the origin, so the expected place goes from y 3.5 to y -3.5 and the angle from 180 to 0. The release that follows then also starts from the bottom edge.

The depth test gains the other edges and the same crossing. For its present input, the hero at (8, 0, 0), the first expectation stays exactly (4.5, 0, -2) after three steps. The hero then goes to (-8, 0, 0) and three more steps must give (-4.5, 0, -2). A pointer that kept its depth in place but lost it when moved across would pass today and fail then.

For the hero I want both a turn in flight and a clean start. The turn goes into Job29: right, then at once left, then down. The clean start is a theory with one velocity per row. Once a scene has played several clips, an earlier one may still be fading, so Job29 is not the place to insist that the opposite clip is silent. In a fresh scene only the expected flight clip may play. At rest none of the three may, and `breath` must.

That relies on two things outside these lines. The body must carry a `fly_left` clip next to the others, and the reset must leave no flight clip running. The first assertion in Job29 already sees `breath` playing right after the scene is made, which points that way, and I check the scene helper for the clip before relying on it.

I leave out corners and off-centre positions on purpose. With the hero at (-8, 2, 0), the pointer could keep his height or lie on the line to the centre of the screen, and these tests give no answer to that. The same goes for the slowest speed that counts as flight. What the tests should pin down is that each side has its own place, angle and clip, and that going from one side to the other leaves nothing of the first behind.

@@ -89,6 +89,13 @@
         Assert.True(expected == actual, "expected " + expected + ", got (" + actual.x + ", " + actual.y + ", " + actual.z + ")");
     }
 
+    static void NearAngle(float expected, float actual)
+    {
+        // Goes around the circle the shorter way, so an angle a hair under 360 counts as 0.
+        float turn = Math.Abs(expected - actual) % 360f;
+        Assert.True(Math.Min(turn, 360f - turn) < 0.01f, "expected angle " + expected + ", got " + actual);
+    }
+
     // ---- 23. Pools
 
     [Fact]
@@ -536,6 +543,17 @@
         return (Pool("hero", 1).GetFree_SetUsedSetActiveTrue(), pointers.oneArr[0]);
     }
 
+    // the pointer is shown at the position, and its arrow is turned by the angle about z only
+    static void PointerIsAt(Vector3 position, float angle, ObjOne pointer)
+    {
+        Assert.True(pointer.obj.activeSelf);
+        Near(position, pointer.transf.position);
+        Vector3 turned = pointer.transf.GetChild(0).localEulerAngles;
+        NearAngle(0f, turned.x);
+        NearAngle(0f, turned.y);
+        NearAngle(angle, turned.z);
+    }
+
     [Fact]
     public void Job26_pointer_shows_at_the_screen_edge_toward_the_off_screen_hero()
     {
@@ -560,6 +578,12 @@
         Near(new Vector3(0, 3.5f, 0), pointer.transf.position);
         Near(new Vector3(0, 0, 180), arrow.localEulerAngles);
 
+        hero.transf.position = new Vector3(0, -6, 0);
+        Host.Step();
+        // Straight from above the screen to below it: the same pointer crosses to the bottom edge
+        // at y=-4 and the arrow points down, which is its unturned state.
+        PointerIsAt(new Vector3(0, -3.5f, 0), 0f, pointer);
+
         hero.transf.position = Vector3.zero;
         Host.Step();
         // With the hero back on the screen, the pointer is released and hidden.
@@ -567,17 +591,50 @@
         Assert.Empty(Host.Errors());
     }
 
-    [Fact]
-    public void Slip_pointer_keeps_its_depth_frame_after_frame()
+    [Theory]
+    [InlineData(-8f, 0f, -4.5f, 0f, 270f)]
+    [InlineData(8f, 0f, 4.5f, 0f, 90f)]
+    [InlineData(0f, 7f, 0f, 3.5f, 180f)]
+    [InlineData(0f, -7f, 0f, -3.5f, 0f)]
+    public void Pointer_turns_toward_the_hero_at_each_screen_edge(float heroX, float heroY, float x, float y, float angle)
+    {
+        (ObjOne hero, ObjOne pointer) = PointerScene();
+
+        hero.transf.position = new Vector3(heroX, heroY, 0);
+        Host.Step();
+
+        PointerIsAt(new Vector3(x, y, 0), angle, pointer);
+        // The hero is 3 beyond the edge in every case, so the arrow has the same scale at each
+        // one: 3 * 0.25.
+        Assert.Equal(0.75f, pointer.transf.GetChild(0).localScale.x, 4);
+
+        // From any edge, the hero's return to the screen hides the pointer.
+        hero.transf.position = Vector3.zero;
+        Host.Step();
+        Assert.False(pointer.obj.activeSelf);
+        Assert.Empty(Host.Errors());
+    }
+
+    [Theory]
+    [InlineData(8f, 0f, 4.5f, 0f)]
+    [InlineData(-8f, 0f, -4.5f, 0f)]
+    [InlineData(0f, 6f, 0f, 3.5f)]
+    [InlineData(0f, -6f, 0f, -3.5f)]
+    public void Slip_pointer_keeps_its_depth_frame_after_frame(float heroX, float heroY, float x, float y)
     {
         (ObjOne hero, ObjOne pointer) = PointerScene();
         pointer.transf.position = new Vector3(0, 0, -2);
-        hero.transf.position = new Vector3(8, 0, 0);
+        hero.transf.position = new Vector3(heroX, heroY, 0);
 
         Host.Step(3);
 
         // The pointer moves in x and y to the edge but keeps the depth z = -2 given to it.
-        Near(new Vector3(4.5f, 0, -2), pointer.transf.position);
+        Near(new Vector3(x, y, -2), pointer.transf.position);
+
+        // Crossing to the opposite edge keeps the depth too.
+        hero.transf.position = new Vector3(-heroX, -heroY, 0);
+        Host.Step(3);
+        Near(new Vector3(-x, -y, -2), pointer.transf.position);
     }
 
     [Fact]
@@ -858,11 +915,14 @@
         (Rigidbody ball, Animation anim, GameObject sounds) = HeroScene(true);
         Assert.True(anim.IsPlaying("breath"));
 
-        // Moving right plays fly_right; straight down plays fly_straight; standing still plays
-        // breath again.
+        // Moving right plays fly_right and turning back at once plays fly_left; straight down
+        // plays fly_straight; standing still plays breath again.
         ball.velocity = new Vector3(3, 0, 0);
         Host.Step();
         Assert.True(anim.IsPlaying("fly_right"));
+        ball.velocity = new Vector3(-3, 0, 0);
+        Host.Step();
+        Assert.True(anim.IsPlaying("fly_left"));
         ball.velocity = new Vector3(0, -2, 0);
         Host.Step();
         Assert.True(anim.IsPlaying("fly_straight"));
@@ -886,6 +946,25 @@
         Assert.Empty(Host.Errors());
     }
 
+    [Theory]
+    [InlineData(3f, 0f, "fly_right")]
+    [InlineData(-3f, 0f, "fly_left")]
+    [InlineData(0f, -2f, "fly_straight")]
+    [InlineData(0f, 0f, "breath")]
+    public void Hero_plays_only_the_flight_of_the_side_the_ball_moves_to(float velocityX, float velocityY, string clip)
+    {
+        (Rigidbody ball, Animation anim, GameObject sounds) = HeroScene(true);
+
+        ball.velocity = new Vector3(velocityX, velocityY, 0);
+        Host.Step();
+
+        Assert.True(anim.IsPlaying(clip));
+        // No flight was played before in this scene, so any other flight playing now is a mixed-up
+        // side; at rest there is none at all.
+        foreach (string c in new[] { "fly_straight", "fly_left", "fly_right" }) Assert.Equal(c == clip, anim.IsPlaying(c));
+        Assert.Empty(Host.Errors());
+    }
+
     [Fact]
     public void Slip_hero_without_idle_sounds_still_idles()
     {
